The filters tab has a multi-line box for URL filters but gives no feedback on what has been entered. With a long pasted list it is hard to tell how many entries there are, and repeated URLs or blank lines slip in unnoticed. The tab should show a running count of the URL entries in the box, and flag how many are duplicates. Blank or whitespace-only lines should not count. The count should stay current while the user types or pastes, and when the box is filled as the dialog opens.

The filters tab currently holds a phone format combo box, a phone initials text box with an info label, and the URL filter box. `FilterUrls` is a multi-line `UITextBox` with a vertical scroll bar and a height of 170, placed at 10, 136 with a width of 460. Nothing else on the tab reacts to its contents. The phone initials box has a `TextChanged` handler, and `FilterPhoneInitialInfo` gives that field some explanation. The URL box gets nothing comparable, so a user who pastes forty lines cannot see whether all forty arrived, or whether the same entry appears twice.

I want a small label directly under the URL box that reads something like "12 URL(s)", or "12 URL(s), 2 duplicate(s)" when repeats exist. The box ends at y 306 (136 plus 170), so a label at y 310 with the same left edge and width lines up with it. The tab page sits inside a 500 by 420 client area with the tab control docked to fill, so that row should still fit below the box. The other filter labels here set their English `Text` inline, for example "Phone format" and "Phone initials". A counter text built in English therefore matches this tab's style.

I can do all of this in this one file. The existing controls' fields and handlers probably live in the other half of the partial class, which I am not touching. So I declare the new label field here and keep the handler next to `Put`. The handler is a plain private method on the same partial class. It needs no change to the constructor or to the `Load` handler. I wire `FilterUrls.TextChanged` next to the existing `FilterPhoneInitial.TextChanged` line. Then I call the update method once at the end of `InitializeComponent`, so the label reads "0 URL(s)" before anything is loaded. If `FrmVehiventaComSetting_Load` later assigns the saved filter text, that assignment raises `TextChanged` and the count follows. That is probably how the box gets filled, but it is worth checking.

For counting, I split the text on both '\r' and '\n' with `RemoveEmptyEntries`, then trim each piece and skip any that are still empty. That treats "\r\n" line endings, stray blank lines and lines made only of spaces the same way. A `HashSet<string>` finds duplicates: every entry counts toward the total, and each failed `Add` counts as a duplicate. I compare with `StringComparer.Ordinal` rather than a case-insensitive comparer. URL paths can be case-sensitive, and I do not want to call two entries duplicates when the filtering may treat them differently.

I considered reusing `FilterPhoneInitialInfo` or the `LblFilterUrls` caption for the count. `LblFilterUrls` probably gets its caption from elsewhere when the form loads, and overwriting it would fight with that. A separate label avoids the clash.

The file currently imports only System.Drawing, System.Windows.Forms and Sunny.UI, and it writes `System.EventHandler` fully qualified. I add `using System.Collections.Generic;` for `HashSet`. I qualify `System.StringSplitOptions` and `System.StringComparer` the same way the file already qualifies `System.EventHandler`. This avoids a bare `using System;`, which could introduce name clashes with the UI library's types.

Two examples show the difference. Take the text "a.com/x", blank line, "a.com/x", "b.com". Today the tab shows no count at all. With the new lines the label reads "3 URL(s), 1 duplicate(s)". Take an empty box, or one containing only "   " and newlines. It reads "0 URL(s)". "A.com" and "a.com" count as two distinct URLs with no duplicate.

Nothing else changes. The existing controls keep their positions, texts and handlers. The saved filter text is untouched, because the counter only reads `FilterUrls.Text`. A test opening the form through `OpenSetting` should set `FilterUrls.Text` and check the label text. Cases worth covering are the duplicate example above, mixed "\r\n" and "\n" endings, whitespace-only lines being ignored, and the initial "0 URL(s)" state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +50,7 @@
       this.FilterPhoneInitialInfo = Put(TabFilters, new UILabel { Height = 40 }, 10, 68, 460);
       this.LblFilterUrls = Put(TabFilters, new UILabel(), 10, 112, 300);
       this.FilterUrls = Put(TabFilters, new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 170 }, 10, 136, 460);
+      this.LblFilterUrlsCount = Put(TabFilters, new UILabel(), 10, 310, 460);
 
       this.ClientSize = new Size(500, 420);
       this.Controls.Add(this.Tab1);
@@ -58,8 +60,11 @@
       this.PhoneFormat.SelectedIndexChanged += new System.EventHandler(this.PhoneFormat_SelectedIndexChanged);
       this.IsSaveOnlyHasPhone.CheckedChanged += new System.EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
       this.FilterPhoneInitial.TextChanged += new System.EventHandler(this.FilterPhoneInitial_TextChanged);
+      this.FilterUrls.TextChanged += new System.EventHandler(this.FilterUrls_TextChanged);
       this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
       this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+
+      UpdateFilterUrlsCount();
     }
 
     static T Put<T>(Control parent, T control, int x, int y, int width) where T : Control
@@ -68,5 +73,28 @@
       parent.Controls.Add(control);
       return control;
     }
+
+    private UILabel LblFilterUrlsCount;
+
+    private void FilterUrls_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateFilterUrlsCount();
+    }
+
+    private void UpdateFilterUrlsCount()
+    {
+      var seen = new HashSet<string>(System.StringComparer.Ordinal);
+      int total = 0, duplicates = 0;
+      foreach (var line in this.FilterUrls.Text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+      {
+        var url = line.Trim();
+        if (url.Length == 0) continue;
+        total++;
+        if (!seen.Add(url)) duplicates++;
+      }
+      this.LblFilterUrlsCount.Text = duplicates > 0
+        ? string.Format("{0} URL(s), {1} duplicate(s)", total, duplicates)
+        : string.Format("{0} URL(s)", total);
+    }
   }
 }
